The automatic closing job for a live event runs once and gives up on any failure. If closing the event throws, the attendance of the students who accessed the video conference is never registered, even though that step does not depend on the closing succeeding. Nothing is retried either, so a passing database or network problem leaves the event open and the attendance missing until someone steps in by hand. Each step should run on its own. A failed step should be tried again a few more times, a few minutes apart, and the work that already succeeded should not be repeated.

Today `Execute` reads `IdDoEvento` from the job data and calls `EncerrarEventoCasoJaTenhaTerminado`, then `RegistrarPresencaParaTodosOsAlunosQueAcessaramAVideoConferencia`. Both calls sit inside one try block. The comments say so plainly: if the first call throws, the second is skipped, and the catch only logs. It also notes that the one-shot job is not re-run. The scheduling job builds this job with `JobBuilder.Create<JobDeEncerramentoAutomaticoDeEvento>()`, probably with a single one-shot trigger. A single failure is therefore final for that event on both counts.

There are two separate weaknesses, and I want to fix both in one pass. The steps are coupled only by sharing the try block. The existing comment already says attendance runs whether or not the closing call actually closed anything, so there is no logical dependency to keep. I will wrap each step in its own small helper, `ExecutarEtapa`, that runs an `Action`, logs a failure with the step's description and the event id, and returns whether it succeeded. Then a failed closing no longer blocks attendance.

For the retry I could throw a `JobExecutionException` with refire set, but that refires immediately and without limit, which is no help against a database that is down for a minute. It also reruns both steps. Instead, when a step is still pending, I schedule a fresh one-shot job of the same class through `context.Scheduler`. It gets a trigger that starts a fixed number of minutes from now. Its job data carries the same `IdDoEvento`, an attempt counter, and two booleans that record which steps are still pending. A new job detail with a generated key is safer than adding a trigger to the current job, because the current job was probably built non-durable and Quartz may remove it when its own trigger completes. Since `ScheduleJob` is asynchronous, `Execute` becomes `async Task`. The `Task Execute(IJobExecutionContext)` signature that `IJob` demands stays the same, and the trailing `Task.CompletedTask` goes away.

The pending flags keep already-done work from repeating. I am not sure that registering attendance twice is harmless, so a retry triggered only by a failed closing must not register attendance again. When the job data lacks the keys, which is the case for the job built by the scheduling job, the flags default to true and the attempt defaults to 1. Existing scheduling therefore behaves as before on the first run. A missing or non-int `IdDoEvento` still throws from `GetInt` into the outer catch. Then neither service runs and nothing is rescheduled, because there is no id to retry with. The comment over `GetInt` and the one in the catch need rewording, since the old text about not re-running would become false. A failure while scheduling the retry itself also lands in the outer catch and is only logged.

The limit is a constant of three attempts, five minutes apart. When the attempt that just ran is already the last one, the job logs an error naming the event and the attempt count and schedules nothing. Otherwise it logs a warning saying when the next attempt is due.

Take event 42 where the closing call throws on the first run. Today the error is logged, attendance is never registered and nothing else happens. With the new lines, attendance for event 42 is registered in the same run. A new job is scheduled five minutes later with `Tentativa` 2, `EncerramentoPendente` true and `RegistroDePresencaPendente` false, and that job calls only the closing service. If closing keeps failing, the run with `Tentativa` 3 logs the final error and stops. If both steps succeed on the first run, nothing is scheduled and the log shows only the start and end lines, as now.

A test should run `Execute` with a stubbed scheduler and pin down four things. Attendance must run when closing throws. A retry must be scheduled with the right id, attempt number and pending flags. No retry may follow the third attempt. And a missing `IdDoEvento` must call neither service and schedule nothing.

@@ -21,6 +21,9 @@
         private readonly ServicoDeEncerramentoDeEvento _servicoDeEncerramentoDeEvento;
         private readonly ServicoDeRegistroDePresencaParaAlunosQueAcessaramAVideoConferencia _servicoDeRegistroDePresencaParaAlunosQueAcessaramAVideoConferencia;
 
+        private const int MaximoDeTentativas = 3;
+        private const int MinutosEntreTentativas = 5;
+
 
         public JobDeEncerramentoAutomaticoDeEvento()
         {
@@ -32,34 +35,79 @@
             _log = LogManager.GetLogger(GetType());
         }
 
-        public Task Execute(IJobExecutionContext context)
+        public async Task Execute(IJobExecutionContext context)
         {
             try
             {
                 var dataMap = context.JobDetail.JobDataMap;
                 // GetInt throws if IdDoEvento is missing or is not an int, and that failure is
-                // caught below before either service runs.
+                // caught below before either service runs and without scheduling a new attempt.
                 var idDoEvento = dataMap.GetInt("IdDoEvento");
+                var tentativa = dataMap.ContainsKey("Tentativa") ? dataMap.GetInt("Tentativa") : 1;
+                var encerramentoPendente = !dataMap.ContainsKey("EncerramentoPendente") || dataMap.GetBoolean("EncerramentoPendente");
+                var registroDePresencaPendente = !dataMap.ContainsKey("RegistroDePresencaPendente") || dataMap.GetBoolean("RegistroDePresencaPendente");
 
                 _log.Info(string.Format("Início da execução do job de encerramento automático do evento {0}", idDoEvento));
 
-                // Runs first. If it throws, the attendance registration below is skipped for this
-                // run.
-                _servicoDeEncerramentoDeEvento.EncerrarEventoCasoJaTenhaTerminado(idDoEvento);
+                // Runs first. If it throws, the attendance registration below still runs.
+                if (encerramentoPendente)
+                    encerramentoPendente = !ExecutarEtapa(() => _servicoDeEncerramentoDeEvento.EncerrarEventoCasoJaTenhaTerminado(idDoEvento), "encerramento", idDoEvento);
 
                 // Uses the same event id. It runs after the closing call whether or not that call
                 // actually closed the event.
-                _servicoDeRegistroDePresencaParaAlunosQueAcessaramAVideoConferencia.RegistrarPresencaParaTodosOsAlunosQueAcessaramAVideoConferencia(idDoEvento);
+                if (registroDePresencaPendente)
+                    registroDePresencaPendente = !ExecutarEtapa(() => _servicoDeRegistroDePresencaParaAlunosQueAcessaramAVideoConferencia.RegistrarPresencaParaTodosOsAlunosQueAcessaramAVideoConferencia(idDoEvento), "registro de presença", idDoEvento);
+
+                // Only the steps that failed are tried again by the new attempt.
+                if (encerramentoPendente || registroDePresencaPendente)
+                    await AgendarNovaTentativa(context, idDoEvento, tentativa, encerramentoPendente, registroDePresencaPendente);
 
                 _log.Info(string.Format("Fim da execução do job de encerramento automático do evento {0}", idDoEvento));
             }
             catch (Exception ex)
             {
-                // Failures are only logged, and this one-shot job is not re-run by this code.
+                // Reached when the event id cannot be read or a new attempt cannot be scheduled;
+                // such failures are only logged and not retried.
                 _log.Error(ex.Message, ex);
             }
+        }
 
-            return Task.CompletedTask;
+        private bool ExecutarEtapa(Action etapa, string descricao, int idDoEvento)
+        {
+            try
+            {
+                etapa();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Error(string.Format("Falha no {0} do evento {1}: {2}", descricao, idDoEvento, ex.Message), ex);
+                return false;
+            }
+        }
+
+        private async Task AgendarNovaTentativa(IJobExecutionContext context, int idDoEvento, int tentativa, bool encerramentoPendente, bool registroDePresencaPendente)
+        {
+            if (tentativa >= MaximoDeTentativas)
+            {
+                _log.Error(string.Format("Job de encerramento automático do evento {0} falhou após {1} tentativas", idDoEvento, tentativa));
+                return;
+            }
+
+            var novaTentativa = JobBuilder.Create<JobDeEncerramentoAutomaticoDeEvento>()
+                .UsingJobData("IdDoEvento", idDoEvento)
+                .UsingJobData("Tentativa", tentativa + 1)
+                .UsingJobData("EncerramentoPendente", encerramentoPendente)
+                .UsingJobData("RegistroDePresencaPendente", registroDePresencaPendente)
+                .Build();
+
+            var gatilho = TriggerBuilder.Create()
+                .StartAt(DateTimeOffset.UtcNow.AddMinutes(MinutosEntreTentativas))
+                .Build();
+
+            await context.Scheduler.ScheduleJob(novaTentativa, gatilho, context.CancellationToken);
+
+            _log.Warn(string.Format("Tentativa {0} do job de encerramento automático do evento {1} agendada para daqui a {2} minutos", tentativa + 1, idDoEvento, MinutosEntreTentativas));
         }
     }
 }
